Writing data or sending a string goes wrong without notice when the number box holds 32768 or more. The byte length wraps around, so 40000 registers shrink to 7232, and the result can still be coloured as a success. The parameter boxes give little warning either. Address and number never show that their content is unusable, and the slave id keeps its previous colour when the text is not a number.

Write and send should cover exactly the number of registers entered. Each box should turn red when its value cannot be used, including a register range that runs past address 65535.

The serious fault is in how the write and send actions size their buffer. Both convert the number box to a ushort, double it, and cast the product back to ushort. A register is two bytes, so the byte length needs one bit more than the count does. From 32768 upwards the product no longer fits, and the cast quietly discards the top bit instead of failing.

With 40000 in the number box the product is 80000, and the cast leaves 14464. That buffer holds 7232 registers. If the user has entered only a few bytes, the block copy fits comfortably, the pairs are swapped, and the shortened buffer goes to WriteRegistersFromBytesToSlave. Whatever that call returns then decides the colour, so a true result paints a write of 7232 registers as if all 40000 had been covered. At exactly 32768 the length becomes 0, and any data at all makes the copy throw.

The remedy for the length is simply to keep the product in an int. The count itself still goes through Convert.ToUInt16, so it cannot exceed 65535, and the doubled value is at most 131070. For 40000 the buffer becomes 80000 bytes, and for 32768 it becomes 65536. Whether the master accepts a block that large is its own decision, probably limited by the protocol. What matters here is that it receives the request the user made, and can refuse it, instead of a smaller one.

I could change the cast in both handlers and stop there. However, the two places carry the same sequence: size from the number box, copy, swap each pair. Fixing the same arithmetic twice leaves the chance that only one copy gets corrected next time. I prefer one method, BuildRegisterBytes, that takes the data bytes and returns the finished buffer. The hex parsing and the UTF-8 encoding stay with their own actions, since that is where they really differ.

The layout of ordinary writes has to come out identical. Take the hex input 12 34 with a count of 2. Today the buffer is four bytes, filled as 12 34 00 00 and swapped to 34 12 00 00. The shared method gives the same four bytes, because it copies and swaps in the same order. The string AB with a count of 2 likewise still goes out as 42 41 00 00, with the spare register left at zero.

Failure behaviour stays too. Data longer than twice the count still makes the block copy throw, and a number box that does not parse still throws from the conversion. The method catches neither, and both calls sit inside the existing try blocks, so val remains false and the text takes the wrong colour. I do not want truncation of oversized data to creep in here, because that would be another partial write disguised as a complete one.

The second half of the problem is feedback before the user presses anything. InputValidate only sets a colour once the slave id has been converted. When the conversion throws, the handler writes a console line and leaves the colour alone. So a box that reads 5 is white, and after one more keystroke it reads 5x and is still white. Pasting 70000 over a valid id behaves the same way, since the overflow also lands in the catch.

I want a failed conversion to count as invalid, exactly like a number outside 1 to 248. That range itself I leave as it is, and the comment above it, which notes that a read still accepts 249 to 255, stays true. This is about what the colour says, not about which ids the actions allow. The console line for the slave id also keeps its wording, because the parsing step takes the name to report as an argument.

The address and number boxes have TextChanged handlers with nothing in them. They are the natural place for the missing check. The handlers are probably already attached in the designer file, since the methods exist with the right signature, but that still has to be checked. If one of them is not attached, its box would only be recoloured when the other one changes.

These two values have to be judged together. An address is usable on its own if it parses as a ushort. A number must parse and be at least 1, and the last register it reaches must still exist. Register addresses run from 0 to 65535, so address plus number may be at most 65536. With address 65535, a number of 1 is fine, while 2 gives 65537 and turns the number box red. The sum of two ushort values is computed as int, so this comparison cannot wrap in turn.

When the range is too long I mark only the number box. The address is a legitimate one, and turning both red would hide which value is out of place. Both handlers run the same range check, because lowering the address can make a number valid again without the number box being touched. If the address is empty, the number is judged by itself, and the address box takes the wrong colour, which is invisible until something is typed and the check runs again.

I deliberately do not cap the number at the limit of a single Modbus request. The master may well split larger transfers, so a cap here could mark working input as wrong. For the same reason the new colours do not block the write or send: they warn, and the master still has the last word. A slave id of 0 or 255 that somebody uses on purpose therefore keeps reaching the device as before, only in red text.

ServiceForm creates the control with its parameterless constructor, and nothing about construction changes, so that side needs no attention. The new methods are private and work only with controls the class already owns. They accept a plain Control, because text and fore colour are all they touch, and that avoids depending on the concrete type of the boxes.

A test should pin the buffer length at the boundary: counts of 32767, 32768 and 40000 must give 65534, 65536 and 80000 bytes. It should also fix the swapped bytes for a short input with padding, and check that oversized data still ends in the failure colour. For the boxes, the useful cases are 5x in the slave id, 0 as number, and address 65535 with numbers 1 and 2. Correcting the address afterwards should return the number box to white.

@@ -204,6 +204,31 @@
             }
         }
 
+        /// <summary>
+        /// Lays the data out as register bytes. The number box decides the length: shorter data is
+        /// padded with zeros, and data with more than count * 2 bytes makes BlockCopy throw, which
+        /// the callers report as a failure.
+        /// </summary>
+        byte[] BuildRegisterBytes(byte[] data)
+        {
+            // The length is kept as int, because count * 2 no longer fits a ushort from a count of
+            // 32768 upwards.
+            int length = Convert.ToUInt16(rtbNumberRegsRead.Text) * 2;
+            var registers = new byte[length];
+            Buffer.BlockCopy(data, 0, registers, 0, data.Length);
+
+            // Swaps each byte pair in place, so input "12 34" becomes registers[0] = 0x34 and
+            // registers[1] = 0x12.
+            for (int i = 0; i < registers.Length; i += 2)
+            {
+                byte temp = registers[i];
+                registers[i] = registers[i + 1];
+                registers[i + 1] = temp;
+            }
+
+            return registers;
+        }
+
         void WriteRegsFunktion()
         {
             bool val = false;
@@ -225,23 +250,7 @@
                     byte[] sendBytes = Utility.FunctionUtilitys.StringToByteArray(dataText);
 
 
-                    var tmp = Convert.ToUInt16(rtbNumberRegsRead.Text);
-                    // The byte length is truncated to ushort, so a count of 40000 yields 80000,
-                    // which becomes 14464.
-                    tmp = (ushort)(tmp * 2);
-                    var registers = new byte[tmp];
-                    // If the input has more bytes than count * 2, BlockCopy throws and the write
-                    // reports failure; if it has fewer, the remaining bytes stay zero.
-                    Buffer.BlockCopy(sendBytes, 0, registers, 0, sendBytes.Length);
-
-                    // Swaps each byte pair in place, so input "12 34" becomes registers[0] = 0x34
-                    // and registers[1] = 0x12.
-                    for (int i = 0; i < registers.Length; i += 2)
-                    {
-                        byte temp = registers[i];
-                        registers[i] = registers[i + 1];
-                        registers[i + 1] = temp;
-                    }
+                    byte[] registers = BuildRegisterBytes(sendBytes);
 
                     val = _ModbusMaster.WriteRegistersFromBytesToSlave(Convert.ToByte(rtbSlaveIdRead.Text), Convert.ToUInt16(rtbAdressRead.Text), registers);
                 }
@@ -261,24 +270,46 @@
             // Valid slave ids lie from 1 to 248, and anything outside that range turns the text
             // red. Note that ReadRegsFunktion still accepts 249 to 255 because it converts with
             // ToByte.
-            ushort SlaveId = 0;
+            ushort SlaveId;
+            bool valid = ParseParameter(rtbSlaveIdRead, "SlaveId", out SlaveId) && SlaveId >= 1 && SlaveId <= 248;
+            MarkParameter(rtbSlaveIdRead, valid);
+        }
+
+        void RegisterRangeValidate()
+        {
+            ushort address;
+            ushort number;
+            bool addressValid = ParseParameter(rtbAdressRead, "Address", out address);
+            bool numberValid = ParseParameter(rtbNumberRegsRead, "Number", out number) && number >= 1;
+
+            // The last register is address + number - 1 and must not lie above 65535. A range that
+            // is too long is marked on the number only, because the address itself exists.
+            if (addressValid && numberValid)
+                numberValid = address + number <= 65536;
+
+            MarkParameter(rtbAdressRead, addressValid);
+            MarkParameter(rtbNumberRegsRead, numberValid);
+        }
+
+        bool ParseParameter(Control box, string name, out ushort value)
+        {
+            value = 0;
             try
             {
-                SlaveId = Convert.ToUInt16(rtbSlaveIdRead.Text);
-
-                if (SlaveId < 1 || SlaveId > 248)
-                {
-                    rtbSlaveIdRead.ForeColor = Constants.LayoutConstants.clrWrong;
-                }
-                else
-                    rtbSlaveIdRead.ForeColor = Constants.LayoutConstants.clrWhite;
+                value = Convert.ToUInt16(box.Text);
+                return true;
             }
             catch (Exception ex)
             {
-                // An empty or non-numeric entry leaves the previous colour unchanged and is only
-                // logged.
-                Console.WriteLine("InputValidate SlaveId Exception ->" + ex.Message);
-            }
+                // An empty, non-numeric or too large entry is logged and counts as invalid.
+                Console.WriteLine("InputValidate " + name + " Exception ->" + ex.Message);
+                return false;
+            }
+        }
+
+        void MarkParameter(Control box, bool valid)
+        {
+            box.ForeColor = valid ? Constants.LayoutConstants.clrWhite : Constants.LayoutConstants.clrWrong;
         }
 
 
@@ -300,6 +331,7 @@
 
         private void rtbAdressRead_TextChanged(object sender, EventArgs e)
         {
+            RegisterRangeValidate();
         }
 
         private void rtbAdressRead_KeyPress(object sender, KeyPressEventArgs e)
@@ -310,7 +342,7 @@
 
         private void rtbNumberRegsRead_TextChanged(object sender, EventArgs e)
         {
-
+            RegisterRangeValidate();
         }
 
         private void rtbNumberRegsRead_KeyPress(object sender, KeyPressEventArgs e)
@@ -332,26 +364,13 @@
                     dataText = dataText.Replace("\r", string.Empty);
                     dataText = dataText.Replace("\t", string.Empty);
 
-                    // The register count, not the length of the string, decides how many bytes are
-                    // sent; "AB" with a count of 2 sends 0x41 0x42 0x00 0x00 before the swap.
-                    var tmp = Convert.ToUInt16(rtbNumberRegsRead.Text);
-                    tmp = (ushort)(tmp * 2);
-
                     // Non-ASCII characters take several UTF-8 bytes, which makes an overflow of
                     // the count * 2 buffer more likely.
                     byte[] enc = System.Text.Encoding.UTF8.GetBytes(dataText);
 
-                    var registers = new byte[tmp];
-                    Buffer.BlockCopy(enc, 0, registers, 0, enc.Length);
-
-                    // The same pairwise swap as in WriteRegsFunktion is applied, so "AB" goes out
-                    // as 0x42 0x41.
-                    for (int i = 0; i < registers.Length; i += 2)
-                    {
-                        byte temp = registers[i];
-                        registers[i] = registers[i + 1];
-                        registers[i + 1] = temp;
-                    }
+                    // The register count, not the length of the string, decides how many bytes are
+                    // sent; "AB" with a count of 2 goes out as 0x42 0x41 0x00 0x00 after the swap.
+                    byte[] registers = BuildRegisterBytes(enc);
 
                     val = _ModbusMaster.WriteRegistersFromBytesToSlave(Convert.ToByte(rtbSlaveIdRead.Text), Convert.ToUInt16(rtbAdressRead.Text), registers);
                 }
